The paper detail pane spells out the same things twice when it fills itself in. The day format is written separately for the created and modified dates, and the rule for which references count as named is stated twice. Either pair can drift apart when only one copy is changed. Each rule should be stated once, with the pane showing exactly what it shows today.

The label code formats the created date with "MMM dd, yyyy" and then repeats that literal inside a long conditional for the modified date. That conditional opens with a negated HasValue, goes back to LastModifiedDate for each half of the text, and glues the halves together with " at ". The reference code has the same habit: it asks whether any reference has a non-null Name, then applies the identical test again to build the list for the table. Nothing is wrong on screen. The weakness is that two rules each live in two places, and a change to one copy alone would make the two dates look different, or attach a table whose rows do not match the check that let it appear.

For the dates I want one local constant holding the day format, used by both labels, with the modified label extending it by the time part. A small formatting helper is the obvious alternative, but it would have to commit to a parameter type for the dates and would serve only two neighbouring lines, so a constant is lighter. The word "at" has to be quoted inside the format string, because an unquoted t would be read as the AM/PM designator. I also put the HasValue test the positive way round, so the normal case reads first and the empty string is plainly the fallback.

For the references I build the filtered list first and let its count decide whether to go on. Keeping the Any check and only moving the predicate into a shared delegate would state the rule once too, but would still walk the references twice for one answer. With the list in hand, an early return for the empty case leaves the table setup unindented, and the data source receives the very list that was tested.

Some values show that the results hold. With US English culture, a modified date of 5 March 2021 at 14:07 gives "Mar 05, 2021 at 2:07 PM" from the two joined pieces today, and the same text from the single format. A missing modified date gives an empty label both ways. References named "Smith", null and "Jones" yield a two-item list before and after. If every Name is null, or there are no references at all, neither version touches the table or the scroll view. An empty but non-null Name still counts as named, since the test remains a comparison with null.

MyPapersViewController creates the pane from a paper and itself and adds its View as a subview; neither the constructor nor that property is involved, so nothing has to change there. A test, if the controller can be loaded in one, should pin the modified label for an afternoon time and for a missing date under a fixed culture, and the table's list for a mix of named and unnamed references. It should also check that the scroll view's Hidden value is left alone when no reference is named.

@@ -94,26 +94,34 @@
             lblPaperDisplayName.StringValue = displayName;
             lblCourseInfo.StringValue = _paper.CourseName;
             lblTeacher.StringValue = _paper.Teacher;
-            lblCreated.StringValue = _paper.CreatedDate.ToString("MMM dd, yyyy");
-            // A missing modified date leaves the label empty. Otherwise it shows the abbreviated
-            // month, two-digit day and year, then "at" and the 12-hour time with AM/PM, with month
-            // and designator text depending on the culture.
-            lblModified.StringValue = !_paper.LastModifiedDate.HasValue ? string.Empty : (_paper.LastModifiedDate.Value.ToString("MMM dd, yyyy") + " at " + _paper.LastModifiedDate.Value.ToString("h:mm tt"));
+
+            // Both dates show the abbreviated month, two-digit day and year. The modified date adds
+            // "at" and the 12-hour time with AM/PM, or leaves the label empty when it is missing.
+            // Month and designator text depend on the culture.
+            const string dateFormat = "MMM dd, yyyy";
+            lblCreated.StringValue = _paper.CreatedDate.ToString(dateFormat);
+
+            var modifiedDate = _paper.LastModifiedDate;
+            lblModified.StringValue = modifiedDate.HasValue
+                ? modifiedDate.Value.ToString(dateFormat + " 'at' h:mm tt")
+                : string.Empty;
         }
 
         private void SetReferences()
         {
-            // The table is attached only when at least one reference has a Name, and unnamed
-            // references are filtered out of its list. With none, the scroll view keeps its nib
-            // visibility.
-            if (_paper.References.Any(x => x.Name != null))
+            // Only references with a Name are listed. With none, the table is not attached and the
+            // scroll view keeps its nib visibility.
+            var namedReferences = _paper.References.Where(x => x.Name != null).ToList();
+            if (namedReferences.Count == 0)
             {
-                var dataSource = new tblReferenceDataSource();
-                dataSource.References = _paper.References.Where(x => x.Name != null).ToList();
-                tblPaperReferences.DataSource = dataSource;
-                tblPaperReferences.Delegate = new PaperDetailReferenceDelegate(dataSource);
-                svPaperReferences.Hidden = false;
+                return;
             }
+
+            var dataSource = new tblReferenceDataSource();
+            dataSource.References = namedReferences;
+            tblPaperReferences.DataSource = dataSource;
+            tblPaperReferences.Delegate = new PaperDetailReferenceDelegate(dataSource);
+            svPaperReferences.Hidden = false;
         }
     }
 }
